Filtering and sorting vendor addresses does the same string work over and over. Every time a property path is mapped, a filter value is transformed, or a sort or property filter is translated, the vendor address factory cuts the path down to its element again, and mapping looks the name up again, even when that path was handled a moment ago. Queries with many conditions on few properties pay for this repeatedly. Translating a path the factory has already handled should be cheap, with the same results and exceptions as today and without unbounded memory growth.

All four filter members of this factory begin the same way: they hand the incoming path to GetElementFromPropertyPath with false and use what comes back. MapPropertyPath then passes the element to MapVendorAddressPropertyPath, and TranslateSorter does both steps before building its sorter. Nothing is kept between calls, so the work grows with the number of calls and not with the number of different paths.

That matters because of how these members are likely to be used. Whatever walks a filter expression probably calls them once per comparison, and perhaps more than one of them for the same comparison, since mapping the path, transforming the value and translating the expression are separate members. The set of paths is small, as they name properties of one entity, while the number of comparisons can be large, for instance when a caller filters on a long list of values.

Take a filter with five comparisons on the path "Name", where each one leads to a MapPropertyPath call and a TransformPropertyValue call. Under the present lines that is ten cuts of the same string and five mappings of the same element. If a sort on "Name" follows, it adds an eleventh cut and a sixth mapping. With each path's result remembered, the whole sequence costs one cut and one mapping, and the remaining calls are dictionary lookups. The five value transformations still happen, because they depend on the value.

The obvious cheaper trick would be to skip the cut when a path has no separator in it. I don't want that: it would mean restating here what GetElementFromPropertyPath does, including what the false argument means and when it throws, and the two could drift apart. Remembering its answer keeps that rule in one place. Passing the element between the members isn't possible either, because ISupportsFilters calls each one independently with a path.

So I keep a dictionary in the factory, from the path exactly as it came in to a small PathTranslation object holding the element and, once asked for, the mapped name. The key is the raw path and uses the ordinary string comparison, so two paths that differ only in case stay separate entries, and each gets whatever the cut makes of it. I hold it per factory instance and not in a static field, since the cut is called as an inherited member and I would rather not assume its answer is shared across companies.

The mapped name has to be lazy. TransformPropertyValue and TranslatePropertyFilterExpression only need the element today and never call MapVendorAddressPropertyPath themselves. If I mapped eagerly, a path whose element the mapper rejects could start throwing in those two members. With MappedPath computed on first read, only MapPropertyPath and TranslateSorter trigger it, just as now. If the mapper returns null, the property simply asks again next time, which gives the same answer as today at today's cost.

Exceptions need to keep their present behaviour too. If the cut throws for a malformed path, the exception leaves before anything is stored, so the next call with that path cuts again and throws again. The same holds for the mapper: mappedPath is only assigned after the call returns. A null path needs its own branch, because a dictionary refuses a null key with an ArgumentNullException of its own. At present null goes straight into GetElementFromPropertyPath, and in the new code it still does, every time, so whatever happens there is unchanged.

The paths arrive as plain strings through an interface, so I don't want to trust that there are only ever a few. I cap the dictionary at 64 entries. When 64 different paths are kept, a sixty-fifth is still cut and translated correctly on every call, only not stored, and the 64 already there keep their benefit. I prefer this to evicting entries, which would need ordering bookkeeping on every hit for a case that should hardly ever arise.

The present members touch no factory field of their own, so I must not make them less safe if two threads translate filters through one factory. A plain Dictionary doesn't tolerate concurrent writes, so the lookup and the store each take a lock on it. The cut runs outside the lock, so no inherited code runs while it is held. Two threads meeting the same new path may both cut it and one result overwrites the other, which is harmless as they are equal. The lazy mapped name is a single reference write, so the worst case there is one extra mapping. An uncontended lock plus a lookup is a modest cost; I expect it to be below cutting and mapping a string, but that is worth measuring.

Two assumptions should be checked. One is that GetElementFromPropertyPath and MapVendorAddressPropertyPath depend only on their arguments; the mapper is a static method taking one string, so this is probably so. The other is that the factory instance is kept by the company's factory group and not built afresh on every access. If it were rebuilt each time, results would still be right but little would be saved.

Callers don't have to change. The interface members keep their signatures, and TranslateSorter still hands the element, the mapped name and the direction to TranslateVendorAddressSorter. Elsewhere in the program, Vendor builds addresses through Create() and the other address factories pass initializing data to Create; neither goes near path translation. The only lasting difference is that a factory holds up to 64 short entries for as long as it lives.

Tests should pin down equality first: for several paths, the first and second call to each member give the same result, in any order of members. Then the awkward cases: a path the cut rejects throws the same exception twice in a row, null behaves as it does now, and an element the mapper rejects still passes through TransformPropertyValue as before. Finally, a test that sends more than 64 distinct paths should confirm that later ones still translate correctly.

@@ -18,6 +18,15 @@
 	
 	public class VendorAddressFactory : EntityFactoryBase<Entities.VendorAddress>, ISupportsFilters
 	{
+		// Upper limit on the property paths kept in translatedPaths. Paths beyond it are still
+		// translated, just not kept.
+		private const int MaxTranslatedPaths = 64;
+
+		// Property paths seen by the ISupportsFilters members, keyed by the path exactly as it
+		// came in. The dictionary is also the lock for its own reads and writes.
+		private readonly Dictionary<string, PathTranslation> translatedPaths = 
+			new Dictionary<string, PathTranslation>();
+
 		/// <summary> 
 		///Constructor
 		/// </summary>
@@ -65,23 +74,24 @@
 		
 		string ISupportsFilters.MapPropertyPath ( string propertyPath )
 		{
-			// The incoming path is cut to its element (with false, as in each filter member below)
-			// before VendorAddress maps it.
-			return Entities.VendorAddress.MapVendorAddressPropertyPath(GetElementFromPropertyPath(propertyPath, false));
+			// The incoming path is cut to its element (as for each filter member below) before
+			// VendorAddress maps it. Both results are kept for the next call with that path.
+			return GetPathTranslation(propertyPath).MappedPath;
 		}
 		
 		object ISupportsFilters.TransformPropertyValue ( string propertyPath, object value  )
 		{
 			return Entities.VendorAddress.TransformVendorAddressPropertyValue
-											(GetElementFromPropertyPath(propertyPath, false), value );
+											(GetPathTranslation(propertyPath).Element, value );
 		}
 		
 		ACSFrame.Common.Collections.Generic.SortExpression ISupportsFilters.TranslateSorter (  ACSFrame.Common.Collections.Generic.SortExpression domainSort )
 		{
 			// Both the reduced and the mapped names go to the entity's sorter builder, along with
 			// the direction.
-			string baseProper = GetElementFromPropertyPath(domainSort.PropertyPath, false);
-			string mapped = Entities.VendorAddress.MapVendorAddressPropertyPath(baseProper);
+			PathTranslation translation = GetPathTranslation(domainSort.PropertyPath);
+			string baseProper = translation.Element;
+			string mapped = translation.MappedPath;
 			bool asc = domainSort.IsAscending;
 			return Entities.VendorAddress.TranslateVendorAddressSorter (baseProper, mapped, asc);
 		}
@@ -90,11 +100,71 @@
 					(ACSFrame.Common.Collections.Generic.PropertyFilterExpression propExpr,
 					string propertyPath )
 		{
-			string baseProper = GetElementFromPropertyPath(propertyPath, false);
+			string baseProper = GetPathTranslation(propertyPath).Element;
 			return Entities.VendorAddress.TranslateVendorAddressPropertyFilterExpression(propExpr, baseProper);		
 		}
 		
 		#endregion
+
+		// Finds the translation of a property path, cutting the path only if it is not kept yet.
+		private PathTranslation GetPathTranslation ( string propertyPath )
+		{
+			// Null cannot be a dictionary key, so it goes straight to the cut every time.
+			if (null == propertyPath)
+			{
+				return new PathTranslation(GetElementFromPropertyPath(propertyPath, false));
+			}
+
+			PathTranslation translation;
+			lock (translatedPaths)
+			{
+				if (translatedPaths.TryGetValue(propertyPath, out translation))
+				{
+					return translation;
+				}
+			}
+
+			// The cut runs outside the lock. A path that makes it throw is never kept.
+			translation = new PathTranslation(GetElementFromPropertyPath(propertyPath, false));
+			lock (translatedPaths)
+			{
+				if (translatedPaths.Count < MaxTranslatedPaths)
+				{
+					translatedPaths[propertyPath] = translation;
+				}
+			}
+			return translation;
+		}
+
+		// The element of one property path and, once asked for, the name VendorAddress maps it to.
+		private sealed class PathTranslation
+		{
+			private readonly string element;
+			private string mappedPath;
+
+			internal PathTranslation ( string element )
+			{
+				this.element = element;
+			}
+
+			internal string Element
+			{
+				get { return element; }
+			}
+
+			// Mapped on first use only, so members that need just the element never map it.
+			internal string MappedPath
+			{
+				get
+				{
+					if (null == mappedPath)
+					{
+						mappedPath = Entities.VendorAddress.MapVendorAddressPropertyPath(element);
+					}
+					return mappedPath;
+				}
+			}
+		}
 		
 		/// <summary> 
 		/// Loads an Entity with the specified Reference.
